The number of active characters recorded when a squad is generated does not match what actually ends up on the field. Only slots spelled exactly "-1" are left out of the count, but every negative slot is left empty. A slot such as "-2" therefore leaves the side with a phantom survivor, and the fight-over check never fires. A slot that is not a number, names an unknown id, or points at a missing prefab aborts generation halfway, with part of the team already spawned. Such slots should be skipped with a warning, and each side's active count should equal the characters really spawned.

Today GenerateOneTeam does two separate passes over the slot array. The first pass, written out twice with the same body, counts every entry that is not the exact string "-1" and stores that number in ActivePlayer or ActiveOpponent. It also picks the data dictionary. The second pass spawns the characters. It runs int.Parse on each entry and skips anything below zero. Then it indexes the dictionary by the raw string and loads the prefab from the resulting resource path.

The two passes use different rules for what counts as an empty slot. That is the root of the problem, and the doc comment even admits it: negative entries are skipped when spawning, but only exactly "-1" is left out of the active count. Take a player array of {"3", "-2", "5"}. The first pass gives ActivePlayer = 3, but only ids 3 and 5 are spawned. The fight manager decrements ActivePlayer when a player dies and ends the fight once it reaches zero or below. After both real characters die, ActivePlayer sits at 1 and the loss never registers. The same happens with "-01", which parses to -1 but is not the string "-1".

The second weakness is that nothing in the spawn loop tolerates a bad slot. Take {"3", "x"}. The first pass counts 2. The loop spawns id 3 and then int.Parse("x") throws a FormatException. The squad is left half built and the caller's following lines never run. An id that parses but is missing from the dictionary throws KeyNotFoundException in the same way. A resource path that loads nothing makes Instantiate fail on a null prefab. None of these can be recovered from by the caller, because the team is already partly in the scene.

What I want is a single source of truth: the active count is the number of characters actually instantiated and added to a team list. The cleanest way to get that is to drop the pre-count entirely. Instead, I increment a local spawnedNumber at the end of each successful loop iteration, after the character has been added to its list and its blood panel initialised. After the loop I assign it to ActivePlayer or ActiveOpponent under the same Player/Opponent branching as before. For a type that is neither, both properties stay untouched, exactly as now.

I considered the narrower fix of changing the pre-count test from Equals("-1") to a parse-and-compare. That would fix "-2" but not the bad-slot cases. It would also leave two passes that each need to agree on what "spawnable" means. It would parse every entry twice as well. Counting inside the spawn loop makes disagreement impossible by construction.

The per-slot decision gets its own private helper, TryResolveSlot. It takes the raw id and the dictionary, and hands back the loaded prefab through an out parameter. It returns false for an empty slot, meaning any integer below zero, silently, as today. It also returns false, this time with a Debug.LogWarning naming the value, when the entry does not parse, when the id is not a key of the dictionary, or when Resources.Load gives nothing usable as a GameObject. It uses int.TryParse and Dictionary.TryGetValue so that none of these paths throw. The dictionary is still looked up by the original string, not by the parsed number, so key matching stays as it is for every slot that works today.

Choosing the dictionary moves into a second small helper, GetDataDictionary. It returns characterDataDictionary for players, opponentDataDictionary for opponents and null otherwise, which mirrors the two branches it replaces. With the counting gone, those branches held nothing else, so the duplicated loop bodies disappear rather than being kept in sync.

Placement, sorting order, Initialize, the list add and the blood panel call all stay as they are. In particular, position still depends on the slot index i, not on how many characters have spawned so far. An empty or skipped slot therefore still leaves a gap on the field, the way a "-1" does now. For {"3", "x"} with base x 0, id 3 still lands at x 2 with sorting order 0. The only differences are that the "x" slot produces a warning instead of an exception, and ActivePlayer is 1. For {"3", "-2", "5"}, ids 3 and 5 land at x 3 and x 1 as before, and ActivePlayer becomes 2. When both die, the fight manager's check sees 0.

One timing change is that the active count is now written after the characters exist rather than before. I don't expect anything to read ActivePlayer or ActiveOpponent during Instantiate, Character.Initialize or BloodPanel.Init. Those probably deal only with the character itself, but it is worth checking that no Awake or Start on the character prefabs looks at the loader's counts. Opponent waves still overwrite ActiveOpponent with the new wave's count, just as the current assignment does.

A null entry in the array used to throw from teamArray[i].Equals in the pre-count. Now int.TryParse rejects it, so it is skipped with a warning like any other unparsable slot. If the dictionary itself were null for an unknown CharacterType, the lookup still fails on the first non-negative slot, as it does now. I am not widening the method to other types.

The comments need to follow the behaviour. The file header says the loader counts how many slots are filled, so it should say it counts the characters actually spawned and skips slots that cannot be spawned. The ActivePlayer doc describes "slots not equal to -1" and must change. ActiveOpponent gets a matching line, since it follows the same rule. The GenerateOneTeam summary currently promises that int.Parse throws and documents the mismatch, and both of those statements become false.

For tests, I'd pin down a few cases. A player array containing "-2" should leave ActivePlayer equal to PlayerTeamList.Count. An array with a non-numeric entry and one with an unknown id should each spawn the remaining valid characters and count only those. Positions for the valid slots should be identical to what an all-valid array with "-1" in the bad slot produces. The fight-over check should trigger once every spawned player is dead, even with odd negative slots present.

Callers need no change. The public signatures of GenerateOneTeam, Init, PositionRegression and the list and count properties are untouched, and the new helpers are private.

@@ -1,6 +1,7 @@
 /*
  * Builds each squad from an array of character ids and places the characters in a row at a fixed
- * height. It also sets their draw order and blood panels and counts how many slots are filled.
+ * height. It also sets their draw order and blood panels and counts how many characters were
+ * actually spawned; slots that cannot be spawned are skipped with a warning instead of aborting.
  * Init must be called before GenerateOneTeam so the team lists exist. PositionRegression later
  * lines up the surviving player characters from the camera's screen limit.
  */
@@ -41,13 +42,16 @@
 		}
 
 		/// <summary>
-		/// Set to the number of slots not equal to "-1" when the player team is generated.
+		/// Set to the number of player characters actually spawned when the player team is generated.
 		/// </summary>
 		public int ActivePlayer {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Set to the number of opponent characters actually spawned when an opponent team is generated.
+		/// </summary>
 		public int ActiveOpponent {
 			get;
 			set;
@@ -61,39 +65,21 @@
 
 		/// <summary>
 		/// Player ids are looked up among owned characters, and opponent ids among templates by
-		/// model id. Every entry must parse as an integer or int.Parse throws. Negative entries are
-		/// skipped when spawning, but only exactly "-1" is left out of the active count.
+		/// model id. A slot holding a negative integer is empty. A slot that does not parse as an
+		/// integer, names an unknown id or points at a missing prefab is skipped with a warning.
+		/// Positions still follow the slot index, so skipped slots leave a gap. The active count
+		/// of the side is set to the number of characters actually spawned.
 		/// </summary>
 		public void GenerateOneTeam (string[] teamArray, float basePositionX, CharacterType characterType)
 		{
-			Dictionary<string, CharacterData> characterDataDictionary = null;
-			if (characterType == CharacterType.Player) {
-				var characterNumber = 0;
-				for (int i = 0; i < teamArray.Length; i++) {
-					if (!teamArray [i].Equals ("-1")) {
-						characterNumber++;
-					}
-				}
-				ActivePlayer = characterNumber;
-				characterDataDictionary = StrategyGameData.Instance.characterDataConfig.characterDataDictionary;
-				
-			} else if (characterType == CharacterType.Opponent) {
-				var characterNumber = 0;
-				for (int i = 0; i < teamArray.Length; i++) {
-					if (!teamArray[i].Equals("-1")) {
-						characterNumber++;
-					}
-				}
-				ActiveOpponent = characterNumber;
-				characterDataDictionary = StrategyGameData.Instance.characterDataConfig.opponentDataDictionary;
-			}
+			var characterDataDictionary = GetDataDictionary (characterType);
+			var spawnedNumber = 0;
 			for (int i = 0; i < teamArray.Length; i++) {
 				var characterId = teamArray [i];
-				if(int.Parse(characterId) < 0) {
+				GameObject characterPrefab;
+				if (!TryResolveSlot (characterId, characterDataDictionary, out characterPrefab)) {
 					continue;
 				}
-				var characterDataResourcePath = characterDataDictionary [characterId].resourcePath;
-				var characterPrefab = Resources.Load (characterDataResourcePath) as GameObject;
 				var characterGameObject = Instantiate (characterPrefab);
 				characterGameObject.transform.localScale = Vector3.one;
 				var character = characterGameObject.GetComponent<Character> ();
@@ -120,7 +106,53 @@
 					OpponentTeamList.Add (character);
 					characterGameObject.GetComponent<BloodPanel> ().Init (character.SortingOrder, character.MaxBlood, character.MaxBlood, false);
 				}
+				spawnedNumber++;
 			}
+			if (characterType == CharacterType.Player) {
+				ActivePlayer = spawnedNumber;
+			} else if (characterType == CharacterType.Opponent) {
+				ActiveOpponent = spawnedNumber;
+			}
+		}
+
+		Dictionary<string, CharacterData> GetDataDictionary (CharacterType characterType)
+		{
+			if (characterType == CharacterType.Player) {
+				return StrategyGameData.Instance.characterDataConfig.characterDataDictionary;
+			}
+			if (characterType == CharacterType.Opponent) {
+				return StrategyGameData.Instance.characterDataConfig.opponentDataDictionary;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false for an empty slot (a negative integer) and, with a warning, for a slot that
+		/// cannot be spawned. Otherwise hands back the loaded prefab. The dictionary is looked up by
+		/// the slot string as given.
+		/// </summary>
+		bool TryResolveSlot (string characterId, Dictionary<string, CharacterData> characterDataDictionary, out GameObject characterPrefab)
+		{
+			characterPrefab = null;
+			int parsedId;
+			if (!int.TryParse (characterId, out parsedId)) {
+				Debug.LogWarning ("CharacterLoader: slot value '" + characterId + "' is not a number, slot skipped.");
+				return false;
+			}
+			if (parsedId < 0) {
+				return false;
+			}
+			CharacterData characterData;
+			if (!characterDataDictionary.TryGetValue (characterId, out characterData)) {
+				Debug.LogWarning ("CharacterLoader: no character data for id '" + characterId + "', slot skipped.");
+				return false;
+			}
+			characterPrefab = Resources.Load (characterData.resourcePath) as GameObject;
+			if (characterPrefab == null) {
+				Debug.LogWarning ("CharacterLoader: no prefab at '" + characterData.resourcePath + "' for id '" + characterId + "', slot skipped.");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
